A numeric project property accepts any number of its type, so an out-of-range input is stored silently and only shows up later as odd results. Let users give a property an optional lower and upper limit, editable beside its other general settings and saved with it. Assigning a number outside the limits should be refused with the existing conversion exception, keeping the previous value. A lower limit above the upper one should be refused too. Setting a limit must not alter the current value. Text and Boolean properties, and properties without limits, should behave and save as today.

The Value setter takes whatever it is given, converts it to the property's type when the types differ, and writes the result straight into m_Value. Nothing between the conversion and the change check asks whether the number makes sense for this property. The only thing an author can say about acceptable input is its type, and for a count or a rate that is often too little.

With an Int32 property that holds 5 and is meant to stay at or below 10, assigning 25 today takes the branch where the types match, m_Value becomes 25, and the comparison with oldValue sees a difference. With an upper limit of 10 in place, the same assignment raises a Sym3ConversionException saying the input must be at most 10, and m_Value is still 5.

The check has to run on the converted value, not on the raw input. The comment in the setter already gives the example of a double 10.111 becoming 10 for an Int32 property. With an upper limit of 10 that input should be accepted, because what gets stored is 10. Checking the raw double would refuse it, and checking raw text would mean parsing it a second time. A double of 10.6 converts to 11 and is refused, which is right for the same reason.

That decides the shape of the setter. Both branches currently assign m_Value directly, so a check placed after them would find the bad number already stored and would have to put the old one back. I prefer to let both branches fill a local, check it, and assign m_Value only once it passes. The comparison with oldValue that follows needs no change, because by then m_Value holds exactly what it holds today for an accepted input.

I store the limits as nullable doubles. Every Int32 fits in a double exactly, so one pair serves both numeric types, and null is a natural way to say there is no limit. The alternative is to keep each limit as an object of the property's own type, like m_Value, but then every type change would have to convert or drop the limits as well. For strings and Booleans the check returns at once, so limits left on such a property have no effect.

For the refusal I reuse Sym3ConversionException. Code that assigns Value and handles bad input probably already catches it, and a new exception type would slip past those handlers. The exception is thrown inside the setter's own exception handling, so a test should confirm that its message arrives unchanged.

Setting a limit does not touch the value already held. Clamping it would change project data as a side effect of editing another field, and refusing the limit would force the author to fix things in a particular order. So the limits guard assignments only, and I say so in the comment on the new members. The same goes for the default that CreateInstance supplies: a property whose lower limit is 5 can still start at 0 until someone assigns a number.

The two limits can contradict each other, and a lower limit above the upper one would make every number unacceptable. I refuse that when the limit is set, with an ArgumentException, before either field changes. When one limit is missing the comparison of nullables is false, so a single limit is always allowed. Moving a range from 0 to 10 up to 20 to 30 then means raising the upper limit first, which seems a fair price. NaN also needs care, since every ordered comparison with it is false; I write the range test as a negated "at least" and a negated "at most", so a NaN input is refused whenever a limit exists.

Saving needs two optional elements after Value. I write them only when a limit is set, so a property without limits adds nothing to its saved text. Value itself is written with a plain ToString, which follows the current culture, and I leave that alone because existing files depend on it. The limits are new, so I write and read them with the invariant culture and the round-trip format. A limit of 0.5 is then saved as 0.5 and read back as the same number on a machine that uses a decimal comma.

On reading, a missing element has to clear the limit and not keep the one the object had, because absence is exactly how an unset limit is saved. The stored value is not checked against the limits while loading. Since a limit may be set around a value that already lies outside it, such a project can be saved legitimately, and refusing to open it would be far worse than showing the number.

Existing callers set no limits, so their assignments go through as before. The project manager does assign 0 and integer results to property values, and once an author gives such a property a lower limit above 0, assigning 0 will raise the exception. That is what the limit asks for. SystemPropertyPreDefined derives from this class and has its own XML methods, so it inherits the two settings; whether its methods pass through the base ones, and so save the limits, still has to be checked.

Tests should pin the boundaries first: with limits 0 and 10, both 0 and 10 are accepted, while -1 and 11 are refused and the earlier value survives. After that come the 10.111 and 10.6 cases on an Int32 property, a NaN on a Double, and a string property that ignores its limits. A round trip should restore both limits, and reading text without them into an object that has them should leave it with none. Setting a lower limit of 20 against an upper limit of 10 should fail and leave both as they were.

@@ -4,10 +4,12 @@
  * notification only when the value actually changes. Changes to Type and Name are forwarded to the
  * simulation context's observer. CreateInstance supplies a default value for the current type.
  * Serialisation writes the type as a short name and the value as text, and reading converts the
- * text back using the type read just before it.
+ * text back using the type read just before it. Numeric properties can carry an optional minimum
+ * and maximum, which are checked whenever Value is assigned and are stored only when set.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -80,6 +82,7 @@
                     // Pass in a double "10.111"
                     // m_Value = 10
                     var oldValue = m_Value;
+                    object newValue;
                     // Just just the type is not either of the discrete objects below: System.String, System.Int32, System.Double
                     if (value.GetType() != Type)
                     {
@@ -95,13 +98,18 @@
                         }
 
                         // try to convert the new object to the type given previously and set that value.
-                        m_Value = Convert.ChangeType(value, Type);
+                        newValue = Convert.ChangeType(value, Type);
                     }
                     else
                     {
                         // just set the new value from the passed-in object.
-                        m_Value = value;
+                        newValue = value;
                     }
+
+                    // The converted value is checked before it is stored, so a refused input
+                    // leaves the previous value in place.
+                    CheckLimits(newValue);
+                    m_Value = newValue;
 
                     // must broadcast the change to the variable
                     if (!m_Value.Equals(oldValue) && !SuspendUpdateNotification)
@@ -160,6 +168,36 @@
 
         #region UserProperty related contents
 
+        // Null means that there is no limit on that side.
+        private double? m_MinimumValue;
+        private double? m_MaximumValue;
+
+        /// <summary>
+        /// The smallest number that can be assigned to Value, or null for no lower limit. Setting
+        /// it does not alter the current value, and String and Boolean properties ignore it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("General")]
+        [DisplayName("Minimum Value")]
+        public double? MinimumValue
+        {
+            get { return m_MinimumValue; }
+            set { SetLimits(value, m_MaximumValue, "MinimumValue"); }
+        }
+
+        /// <summary>
+        /// The largest number that can be assigned to Value, or null for no upper limit. It is
+        /// applied in the same way as MinimumValue.
+        /// </summary>
+        [Browsable(true)]
+        [Category("General")]
+        [DisplayName("Maximum Value")]
+        public double? MaximumValue
+        {
+            get { return m_MaximumValue; }
+            set { SetLimits(m_MinimumValue, value, "MaximumValue"); }
+        }
+
         [Browsable(false)]
         public override bool IsRenamable
         {
@@ -249,6 +287,12 @@
             toolXmlFormatterHelper.AddElement("PropertyType", TypeToString(m_Type));
             // Writes the value as text; a null m_Value would throw here.
             toolXmlFormatterHelper.AddElementAsData("Value",m_Value.ToString()); 
+
+            // Limits are written only when set, in a form that does not depend on the culture.
+            if (m_MinimumValue.HasValue)
+                toolXmlFormatterHelper.AddElement("MinimumValue", m_MinimumValue.Value.ToString("R", CultureInfo.InvariantCulture));
+            if (m_MaximumValue.HasValue)
+                toolXmlFormatterHelper.AddElement("MaximumValue", m_MaximumValue.Value.ToString("R", CultureInfo.InvariantCulture));
 
             return toolXmlFormatterHelper.ToString();
         }
@@ -280,6 +324,9 @@
                 // With no stored value the property gets its type's default.
                 CreateInstance();
             }
+            // The stored value is not checked against the limits; a missing limit is cleared.
+            m_MinimumValue = ReadLimit(helper, "MinimumValue");
+            m_MaximumValue = ReadLimit(helper, "MaximumValue");
         }
 
         #endregion
@@ -380,6 +427,40 @@
             }
         }
 
+        private void SetLimits(double? minimum, double? maximum, string propertyName)
+        {
+            // The comparison is false when either limit is missing.
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum value can not be greater than the maximum value");
+            if (minimum == m_MinimumValue && maximum == m_MaximumValue)
+                return;
+
+            m_MinimumValue = minimum;
+            m_MaximumValue = maximum;
+            if (!SuspendUpdateNotification)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        private void CheckLimits(object newValue)
+        {
+            if (!(newValue is int) && !(newValue is double))
+                return;
+
+            // The negated comparisons also refuse NaN.
+            double number = Convert.ToDouble(newValue);
+            if (m_MinimumValue.HasValue && !(number >= m_MinimumValue.Value))
+                throw new Sym3ConversionException(string.Format("The input must be at least {0}", m_MinimumValue.Value));
+            if (m_MaximumValue.HasValue && !(number <= m_MaximumValue.Value))
+                throw new Sym3ConversionException(string.Format("The input must be at most {0}", m_MaximumValue.Value));
+        }
+
+        private static double? ReadLimit(IToolXmlToObjectHelper helper, string elementName)
+        {
+            if (!helper.Exists(elementName))
+                return null;
+            return double.Parse(helper.GetString(elementName), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Added 12-8-11 - Update the SimulationObject
         /// </summary>
